A sequencer's phase ends are absolute moments of real time, fixed when it starts. Nothing can hold an animation still. If the game pauses (a menu, a dialog, a lost window) while a vessel is turning or climbing, real time keeps running. On the next update the movement has jumped ahead, or it has already finished and snapped to its target.

Callers need a way to freeze a running sequencer and later let it continue from the same value at the same point in its profile. Updates made while it is frozen should keep reporting the frozen value, and the existing state-change events should not be disturbed.

Today `start` reads `gameTime.TotalRealTime` once and turns the profile into four absolute timestamps: `startTime`, `speedUpCompleteTime`, `runCompleteTime` and `slowDownCompleteTime`. Every `update` stores the current real time in `currentTime`, compares it against those ends to pick the phase, and calls `getValue`. The clock is the only input, so the sequencer has no idea whether any time passed that the game did not want counted. A pause anywhere in the game therefore shows up as a jump in the animated value.

Take delta 20 with `runIncrement` 0.01 and a speed-up span of 1000 ms, started at 0. The ends are at 1000, 2000 and 3000 ms. At 1500 ms the sequencer is in Run, and `getValue` gives 0.01 × (1500 − 500) = 10. Suppose the game is paused from 1500 to 6500. The first update afterwards sees 6500, which is not below 3000. The final branch runs: it returns the target 20 and goes Inactive. The vessel snaps through the rest of the movement in one frame.

A caller cannot work around this from outside. `start` throws "Sequencer active" while an animation runs, so a caller would have to `stop` and then `start` again from the current value. That throws away the position in the profile: the new run would speed up from rest, when the vessel was moving at full rate. So the holding has to live inside the sequencer, which alone knows the phase ends.

My approach has two parts. A `pause(GameTime)` records the real time of the pause and sets a flag. A `resume(GameTime)` measures how much real time passed since that moment and adds that span to all four absolute times, then clears the flag. Shifting every time by the same amount moves the whole profile later without changing its shape. `getValue` needs no change. Its Run branch uses `startTime` plus half the span as its time origin, its SlowDown branch measures from `slowDownCompleteTime`, and its SpeedUp branch measures from `startTime`. Each of these moves by the same shift as `currentTime` does.

While paused, `update` reads the recorded pause time instead of `gameTime.TotalRealTime`, and the rest of `update` runs unchanged on that value. This keeps one code path for choosing the phase and computing the value. Every update during a pause returns the same number, which is what a caller drawing a frozen frame wants. In the example, updates at 2000, 4000 or 6000 ms while paused all see 1500, stay in Run and return 10.

After `resume` at 6500 the shift is 5000 ms. The ends become 6000, 7000 and 8000, and `startTime` becomes 5000. An update at 7000 is not below `runCompleteTime` of 7000, so it enters SlowDown with x = 7000 − 8000 = −1000. That gives 20 − 0.01 / 2000 × 1 000 000 = 15, exactly what the unpaused sequencer gives at 2000 ms. At 6500 the Run line gives 0.01 × (6500 − 5500) = 10, so the value continues from where it was frozen. At 8000 or later the final branch returns 20 and goes Inactive, as before.

I considered adding a `Paused` member to `AnimationState`, but that would lose track of which phase the animation was in. `getValue` switches on the state and throws for anything it does not handle. Callers also react to `newState` values in their handlers: VesselAnimator starts and stops its roll sequencer on SlowDown and Inactive. A new state raising events would feed those handlers something they do not expect. `isActive` would also still return true. So pausing is a separate flag with its own `isPaused` query. The state and the events stay as they are, and `isActive` still means "an animation is running, paused or not".

I also considered not reading the clock at all while paused and simply returning early. That breaks down when the pause moment already lies past `slowDownCompleteTime`, because no update has run since the end passed. Evaluating at the pause time handles this naturally: the final branch runs, returns the target and goes Inactive. That is the same result an update at that moment would have given.

Ending the pause has to be tied to the sequencer becoming Inactive, by finishing in `update` or by `stop`. Otherwise a stale flag could survive into the next `start`, and that run would be frozen from its first update. The one place both paths go through is `setState`. There I clear the flag when the new state is Inactive, before the event fires. A handler that restarts the sequencer from inside the Inactive event therefore gets a clean, unpaused run. Since `start` already requires Inactive and the field starts out false, `start` itself needs nothing extra.

The edge cases are as follows. Pausing an inactive sequencer throws "Sequencer inactive", matching `update`, because there is no profile to hold. Pausing twice keeps the first moment, so a game loop can pause every vessel on each menu frame without the frozen point creeping forward. Resuming when not paused does nothing. That also covers a sequencer that finished or was stopped while paused, so callers do not have to check first. A resume moment earlier than the pause moment would pull the profile into the past. The clock is not supposed to run backwards, so that case throws rather than silently rewinding. All of these apply unchanged to `ModuloSequencer`, which only wraps `getValue` and so wraps the frozen value the same way.

Events behave as they do today. No event fires on pause or resume. After a resume, the next update fires a phase change if the shifted time falls in a new phase. If the sequencer finishes while paused, the Inactive event fires from `update` with the passed `gameTime`, as it does now.

Several comments need updating. The file header should describe pausing. The note on the absolute times says they are "fixed by start"; after this they are fixed by `start` and moved later by `resume`. The final-branch comment in `update` should mention that a pause taken past the end finishes there and that going Inactive ends the pause. A short summary on `stop` should say that it also ends any pause.

Existing callers are not affected. None of them call the new members. While no pause is taken the flag stays false, so `update` reads `gameTime.TotalRealTime` exactly as before, and `setState` only clears a flag that is already false.

Tests should pin down the following. With delta 20, 0.01 and 1000 ms started at 0, pausing at 1500 makes updates at later times return 10 and keep Run. Resuming at 6500 then gives 15 at 7000 and the target with Inactive at 8000. Pausing at 3500 before any update makes the next update return 20 and leave both `isActive` and `isPaused` false. Pausing an inactive sequencer throws. Resuming with a time before the pause throws. A second `pause` does not move the frozen value. A `ModuloSequencer` paused mid-run returns the same wrapped value on every update until it is resumed.

@@ -4,7 +4,10 @@
  * the absolute times where the phases end and enters SpeedUp. Each update reads the clock,
  * switches to the phase that time lies in, raising stateChanged on each switch, and returns
  * getValue. Once the end has passed, update returns the target and goes Inactive. Callers call
- * start once, then update while isActive holds.
+ * start once, then update while isActive holds. pause freezes the animation at a moment of real
+ * time: updates made while paused report the value at that moment, and resume moves every phase
+ * end later by the time spent paused, so the movement carries on where it stopped instead of
+ * jumping ahead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,7 +68,8 @@
 
 
         /// <summary>
-        /// Absolute times on TotalRealTime, fixed by start; update must be fed the same clock.
+        /// Absolute times on TotalRealTime, fixed by start and moved later by resume; update,
+        /// pause and resume must be fed the same clock.
         /// </summary>
         private TimeSpan startTime;
         private TimeSpan speedUpCompleteTime;
@@ -76,6 +80,15 @@
 
 
 
+        /// <summary>
+        /// Set by pause and cleared by resume or when the sequencer becomes Inactive. While set,
+        /// update reads pauseTime instead of the clock.
+        /// </summary>
+        private bool paused;
+        private TimeSpan pauseTime;
+
+
+
         public Sequencer(TimeSpan speedUpTime, float runIncrement)
         {
             this.speedUpTimeSpan = speedUpTime;
@@ -90,6 +103,15 @@
             // The field is set before the event fires, so handlers calling getState see the new
             // state.
             state = newState;
+
+            // An inactive sequencer has nothing to hold, so a pause ends with the animation,
+            // whether it completes in update or is stopped. This happens before the event, so a
+            // handler that starts again gets an unpaused run.
+            if (newState == AnimationState.Inactive)
+            {
+                paused = false;
+            }
+
             onStateChanged(this, new StateChangedEventArgs(newState, gameTime));
         }
 
@@ -173,6 +195,67 @@
         public bool isActive()
         {
             return (state != AnimationState.Inactive);
+        }
+
+
+
+        public bool isPaused()
+        {
+            return paused;
+        }
+
+
+
+        /// <summary>
+        /// Freezes the animation at the current real time. Updates made while paused return the
+        /// value at that moment and choose the phase as if the clock had stopped there. Pausing
+        /// an already paused sequencer keeps the first moment.
+        /// </summary>
+        public void pause(GameTime gameTime)
+        {
+            if (state == AnimationState.Inactive)
+            {
+                throw new InvalidOperationException("Sequencer inactive");
+            }
+
+            if (paused)
+            {
+                return;
+            }
+
+            pauseTime = gameTime.TotalRealTime;
+            paused = true;
+        }
+
+
+
+        /// <summary>
+        /// Continues a paused animation from where it was frozen. Every phase end moves later by
+        /// the real time spent paused, so the value carries on from the frozen one. Resuming a
+        /// sequencer that is not paused does nothing, which also covers one that finished or was
+        /// stopped while paused.
+        /// </summary>
+        public void resume(GameTime gameTime)
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            TimeSpan pausedTimeSpan = gameTime.TotalRealTime - pauseTime;
+
+            if (pausedTimeSpan < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("Resume before pause");
+            }
+
+            // Shifting every absolute time by the same span keeps the profile's shape; getValue
+            // measures each phase from these times, so it needs no change.
+            startTime += pausedTimeSpan;
+            speedUpCompleteTime += pausedTimeSpan;
+            runCompleteTime += pausedTimeSpan;
+            slowDownCompleteTime += pausedTimeSpan;
+            paused = false;
         }
 
 
@@ -239,6 +322,9 @@
 
 
 
+        /// <summary>
+        /// Ends the animation at once and goes Inactive, which also ends any pause.
+        /// </summary>
         public void stop(GameTime gameTime)
         {
             setState(AnimationState.Inactive, gameTime);
@@ -253,7 +339,16 @@
                 throw new InvalidOperationException("Sequencer inactive");
             }
 
-            currentTime = gameTime.TotalRealTime;
+            // While paused, the clock is held at the moment of the pause, so the phase and the
+            // value stay where they were whatever real time has passed since.
+            if (paused)
+            {
+                currentTime = pauseTime;
+            }
+            else
+            {
+                currentTime = gameTime.TotalRealTime;
+            }
 
             // Determine state
             if (currentTime < speedUpCompleteTime)
@@ -283,7 +378,8 @@
             {
                 // When the time has passed, the value is the slow-down curve's at its end, the
                 // target; the state becomes Inactive, and a further update throws, so callers must
-                // check isActive first.
+                // check isActive first. A pause taken after the end finishes here too, and
+                // becoming Inactive ends the pause.
                 currentTime = slowDownCompleteTime;
                 state = AnimationState.SlowDown;
                 double result = getValue();
